The quit tests read the recorder's request bodies as soon as the player has closed. A body that is still being taken in is missed, so an exit check can fail wrongly and a "never sent" check can pass wrongly. If the player has gone before its answer is written, the error escapes on a pool thread. Make these tests judge a settled record: the exit must have been answered by the server, and a quit from home must send it exactly once. Also cover a quit that is refused with No and accepted later.

The recorder takes each request on one thread and hands it to a pool thread, where Forward reads the body and only then adds it to the list. Between the accept and that add, the request exists but the record knows nothing of it. The quit tests are the ones most exposed to this gap, because they read the record at the very moment the player has ended.

In the intro test, the player is sent a back key, closed, and then recorder.Packets is searched at once. If the player does not wait for the answer to its last request, which is probable for a program on its way out, the exit may be accepted but not yet read. The lock around the list makes the copy safe to iterate, but it says nothing about whether the copy is complete.

The same gap works in the opposite direction for the M02 check. That assertion says that no request for home's books was made, yet an M02 body still waiting for its pool thread would also be absent from the copy. The test would then pass for the wrong reason, which is worse than an occasional false failure because nobody would notice it.

There is a second problem at the end of Forward. The only exception caught there is WebException, which covers the side facing the server. Copying the answer to ctx.Response.OutputStream and closing the response face the player, and when that process has ended, they can throw HttpListenerException or IOException. Those escape on a pool thread, where an unhandled exception can bring down the whole test process instead of failing one test.

I want the record to hold requests, not just bodies. Serve adds an entry at the moment it accepts a request, before queuing the work, and Forward fills in the body later. That also makes the order of the record the order of acceptance, whereas today it is the order in which pool threads finish reading. Each entry carries two further facts: whether the server answered it, and whether its handling is over.

A sleep after Close would be the smallest remedy, but it is a guess about machine speed. Polling Packets until the exit shows up would fix the positive check and leave the M02 check as weak as before, since other requests could still be pending. So the wait needs two conditions together: an answered request that carries the given text, and no entry still unfinished. I use Monitor.Wait on the list's own lock, woken when an entry finishes, with a limit of 20 seconds, the same figure the tests already give Close.

Take an exit body containing the EXIT command that has been accepted but not read. Under the present lines Packets is an empty list if it is the only request, and Assert.Contains fails. Under the new lines the list has one entry with an empty body and Done false, so PacketsThrough waits; once the body is stored, the server has answered and the entry is finished, it returns a list of one body and the assertion looks at that.

Now take an exit that the server refuses with an error status. Today the body is recorded before forwarding, so the test is satisfied although the player gets 502 and the server never accepted the exit. With the new lines Ask returns null, Answered stays false, the player still gets 502, and PacketsThrough ends in a TimeoutException that lists the bodies it did keep. That is stricter on purpose: a quit that the server does not hear about is not a quit that works.

To tell the two sides apart I split the forwarding. Ask speaks to the server and reads the complete answer into memory, so a WebException or an IOException there means the server side failed and becomes a 502. Writing to the player happens afterwards in Forward. If I kept streaming directly from one to the other, an IOException could come from either end and the handler could not know whether the player was still there to receive a 502.

Around the player side I catch only HttpListenerException, IOException and ObjectDisposedException. The last one matters because the listener can be closed while a forward is still running. Anything else should still surface. The finishing step sits in a finally block, so an entry is marked done and waiters are woken even when the player has gone; otherwise one broken connection would hold every later wait until its limit. Answered is set before the write to the player, so a player that leaves early does not turn a delivered exit into an undelivered one.

Packets stays, with the same type and the same copying under the lock, because a look at the record in the middle of a run is still useful. It can now show an empty string for a request whose body is not read yet. That does no harm to searches by content, but it is the reason the final checks go through the waiting method instead.

For the quit from home I also sharpen the count. Assert.Contains accepts two exits as readily as one, and a doubled exit is a plausible fault when both the button and the shutdown path send it. Assert.Single returns the matching body, and the M00 check is then made on that very body, so nothing the present line demands is lost. I expect the player to send it once, but that still has to be confirmed by running against it. The intro test keeps its looser check, since its point is the missing M02.

The new case pins what a refusal means to the server. The player opens the question, taps No, and the record must hold no exit; then it opens the question again, taps Yes, and exactly one exit must be in the settled record. The check in the middle alone could miss a body still in flight, but the final count covers that: a late exit from the refusal plus the real one makes two, and Single fails.

One limit remains. The wait knows about requests that Serve has accepted, so a request that reaches the listener after the exit has been answered, or is still queued there, can go unseen. Since the exit is probably the last thing the player sends, and accepts are quick because the work goes to the pool, I consider that acceptable. The opening comment also has to change, as it counts two quit tests and describes the search as immediate.

@@ -1,9 +1,9 @@
 /*
  * The tests drive a real player through `Send` commands and check its dumps through `Shows`,
  * `Hides` and `WaitFor`. Each test opens a fresh `App`, so every run starts from the same screen.
- * The two quit tests put a `Recorder` between the player and the server. They point
- * `UNITY_HTTP_BASE` at it before the player starts, then search the request bodies it kept for the
- * packets the quit sends or never sends.
+ * The three tests that quit put a `Recorder` between the player and the server. They point
+ * `UNITY_HTTP_BASE` at it before the player starts, wait until the server has answered the exit,
+ * then search the request bodies it kept for the packets the quit sends or never sends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,10 @@
 			}
 			// Nothing ran after the quit: the last dump is the one with the question.
 			Assert.True(output.LastIndexOf("앱 종료하기") > output.LastIndexOf("\nCanvas\n"));
-			// `Packets` holds the request bodies the recorder saw, so the exit has to be sent as
-			// an M00 packet carrying the EXIT command.
-			Assert.Contains(recorder.Packets, p => p.Contains(">M00</packet>") && p.Contains("<concmd>EXIT</concmd>"));
+			// The exit has to reach the server once, as an M00 packet carrying the EXIT command.
+			List<string> packets = recorder.PacketsThrough("<concmd>EXIT</concmd>");
+			string exit = Assert.Single(packets, p => p.Contains("<concmd>EXIT</concmd>"));
+			Assert.Contains(">M00</packet>", exit);
 		}
 	}
 
@@ -113,10 +114,11 @@
 				player.Send("key back");
 				player.Close(20);
 			}
-			Assert.Contains(recorder.Packets, p => p.Contains("<concmd>EXIT</concmd>"));
+			List<string> packets = recorder.PacketsThrough("<concmd>EXIT</concmd>");
+			Assert.Contains(packets, p => p.Contains("<concmd>EXIT</concmd>"));
 			// M02 is the request that lists home's books, so its absence shows the quit came
 			// before home loaded.
-			Assert.DoesNotContain(recorder.Packets, p => p.Contains(">M02</packet>"));
+			Assert.DoesNotContain(packets, p => p.Contains(">M02</packet>"));
 		}
 	}
 
@@ -133,11 +135,45 @@
 		}
 	}
 
-	// Passes the player's requests on to the server and keeps the bodies they carry.
+	[Fact]
+	public void RefusedQuitSendsNoExitUntilALaterOneIsAccepted()
+	{
+		using (var app = new App())
+		using (var recorder = new Recorder(app.Base))
+		{
+			app.Env["UNITY_HTTP_BASE"] = recorder.Base;
+			using (var player = app.Home())
+			{
+				player.Send("key back");
+				player.Shows("YesNoTitle \"앱 종료하기\"");
+				player.Send("tap NoObj");
+				player.Hides("YesNoObj");
+				Assert.DoesNotContain(recorder.Packets, p => p.Contains("<concmd>EXIT</concmd>"));
+				player.Send("key back");
+				player.Shows("YesNoTitle \"앱 종료하기\"");
+				player.Send("tap BtnYes");
+				player.Close(20);
+			}
+			// A late exit from the refused quit would make this two.
+			Assert.Single(recorder.PacketsThrough("<concmd>EXIT</concmd>"), p => p.Contains("<concmd>EXIT</concmd>"));
+		}
+	}
+
+	// Passes the player's requests on to the server and keeps the bodies they carry, with what
+	// became of each.
 	sealed class Recorder : IDisposable
 	{
+		sealed class Exchange
+		{
+			public string Body = "";
+			// The server answered without an error status.
+			public bool Answered;
+			// Nothing more happens to the request, answered or not.
+			public bool Done;
+		}
+
 		readonly HttpListener listener = new HttpListener();
-		readonly List<string> bodies = new List<string>();
+		readonly List<Exchange> exchanges = new List<Exchange>();
 		public readonly string Base;
 
 		public Recorder(string target)
@@ -158,9 +194,27 @@
 
 		public List<string> Packets
 		{
-			// The copy is taken under the lock, so a caller can iterate it while `Forward` threads
-			// keep adding bodies.
-			get { lock (bodies) return new List<string>(bodies); }
+			// The copy is taken under the lock, so a caller can iterate it while requests keep
+			// coming in. A request whose body is not read yet shows as an empty string.
+			get { lock (exchanges) return exchanges.ConvertAll(e => e.Body); }
+		}
+
+		// Waits until the server has answered a request that carries `text` and no accepted request
+		// is unfinished, then returns every body in the order the requests were accepted.
+		public List<string> PacketsThrough(string text)
+		{
+			DateTime limit = DateTime.UtcNow.AddSeconds(20);
+			lock (exchanges)
+			{
+				while (!exchanges.Exists(e => e.Answered && e.Body.Contains(text)) || exchanges.Exists(e => !e.Done))
+				{
+					TimeSpan left = limit - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("Requests did not settle with an answered " + text + ":\n" + string.Join("\n", Packets));
+					Monitor.Wait(exchanges, left);
+				}
+				return Packets;
+			}
 		}
 
 		void Serve(string target)
@@ -171,18 +225,47 @@
 				// `GetContext` throws once `Dispose` closes the listener, and returning ends the
 				// loop.
 				try { ctx = listener.GetContext(); } catch (Exception) { return; }
+				// The request is listed before it is handed over, so a wait knows of it at once.
+				var exchange = new Exchange();
+				lock (exchanges) exchanges.Add(exchange);
 				// Each request is handled on a pool thread, so a slow forward does not hold up the
 				// next accept.
-				ThreadPool.QueueUserWorkItem(_ => Forward(ctx, target));
-			}
-		}
-
-		void Forward(HttpListenerContext ctx, string target)
-		{
-			// The body is recorded before forwarding, so it is kept even when the server cannot be
-			// reached.
-			string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-			lock (bodies) bodies.Add(body);
+				ThreadPool.QueueUserWorkItem(_ => Forward(ctx, target, exchange));
+			}
+		}
+
+		void Forward(HttpListenerContext ctx, string target, Exchange exchange)
+		{
+			try
+			{
+				// The body is recorded before forwarding, so it is kept even when the server cannot
+				// be reached.
+				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+				lock (exchanges) exchange.Body = body;
+				byte[] answer = Ask(ctx, target, body);
+				lock (exchanges) exchange.Answered = answer != null;
+				if (answer == null) ctx.Response.StatusCode = 502;
+				// Closing sends the response in both the success and 502 cases, so the player's
+				// request always ends.
+				ctx.Response.Close(answer ?? new byte[0], true);
+			}
+			catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+			{
+				// The player has quit or the listener is closed, so nobody is left to answer.
+			}
+			finally
+			{
+				lock (exchanges)
+				{
+					exchange.Done = true;
+					Monitor.PulseAll(exchanges);
+				}
+			}
+		}
+
+		// Returns what the server answers, or null when it gives no good answer.
+		byte[] Ask(HttpListenerContext ctx, string target, string body)
+		{
 			// Only the base changes; the path and query go to the target as the player sent them.
 			var request = (HttpWebRequest)WebRequest.Create(target + ctx.Request.Url.PathAndQuery);
 			request.Method = ctx.Request.HttpMethod;
@@ -197,19 +280,19 @@
 				}
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
+					// The answer is read whole first, so a failure here is always the server's side.
+					var answer = new MemoryStream();
+					response.GetResponseStream().CopyTo(answer);
 					ctx.Response.ContentType = response.ContentType;
-					response.GetResponseStream().CopyTo(ctx.Response.OutputStream);
+					return answer.ToArray();
 				}
 			}
-			catch (WebException)
+			catch (Exception e) when (e is WebException || e is IOException)
 			{
 				// `GetResponse` throws `WebException` both when the server is unreachable and on
 				// an error status, so every such case reaches the player as 502.
-				ctx.Response.StatusCode = 502;
-			}
-			// Closing sends the response in both the success and 502 cases, so the player's
-			// request always ends.
-			ctx.Response.Close();
+				return null;
+			}
 		}
 
 		public void Dispose()
